When values are set in a steady stream, each call restarts the idle time, so the delayed setter does not run until the stream pauses. With the default hold of 100 ms, a source that updates every 50 ms can keep the target stale for as long as it goes on. The class summary even promises a bound that does not exist.

Let whoever creates the object optionally limit how long the setter can be held back, counted from the first waiting value. When the limit is reached, the newest value goes through. Without a limit, timing must stay as it is today.

The wait lives in the inner loop. While `_idlePendingTime` is above zero, the task takes the whole amount, zeroes it in one step and sleeps for that long. Each SetValue puts the full `IdleThreadHold` back, as the field comment says. If even one call arrives during a sleep, the loop finds a positive number on waking and sleeps again. Only a sleep with no call in it lets `InvokeWeakSetter` run.

That is right for a short burst, where only the last value matters. It goes wrong for a long one, because nothing in the loop knows how long it has already waited. The class summary says the wait is never more than the idle time since the first value, and the loop plainly does not honour that. A reader who trusts the sentence would expect regular updates during a long stream and get none.

I could make the code match the sentence literally, so that the first value starts a fixed countdown and later calls do not extend it. That would turn the class from an idle trigger into a plain throttle and change the timing for everyone. The idle-invoker code builds this object with just a setter lambda and an idle time, and it should keep the timing it has now. So I correct the sentence and make the bound something one asks for.

The option is a `MaximumWait` property in milliseconds, next to `IdleThreadHold` and settable in the same way. Zero or less means no limit, and zero is what the property holds when nobody assigns it. Two further constructors accept the limit at creation, one with a getter and one without. In both, the limit is a required extra argument, so a call that passes only a setter and an idle time still binds to the constructor it uses today.

The elapsed time needs a clock. I use a `Stopwatch`, which does not jump when the system time is adjusted, and start it just before the task is queued instead of inside the task. A busy thread pool can delay the start, and from the caller's side that delay is part of the wait. If the queueing alone uses up the limit, the loop delivers at once. The stopwatch is a local, so each started task has its own and no new shared field is needed.

Inside the loop I still take the pending time with the same exchange. If a limit is set, I work out what is left of it, shorten the sleep to that when it is smaller, and leave the loop when nothing is left. Leaving has to be explicit: merely sleeping for zero milliseconds would let a fast enough stream keep the loop spinning. It also matters that the exchange comes before the exit. A leftover above zero would look like a value still waiting, and the surrounding `do` loop would probably take another round and hand the same value over twice.

Take a hold of 100, a first value at 0 ms and another every 50 ms for ten seconds. Under the present lines the task sleeps 100 ms at a time, always finds a fresh 100 on waking, and reaches the setter only after roughly ten seconds. With `MaximumWait` at 250, it sleeps 100, then 100, then only the 50 that remain. On waking it finds more pending time but nothing left of the limit, so it calls the setter at about 250 ms with whatever `_cachedValue` holds then. The next value begins a new wait.

Now take the quiet case: a hold of 100, one value at 0 ms and one more at 50 ms. The first sleep ends at 100, the loop finds a full 100 again, and the setter runs at about 200 ms. That holds under the present lines and under the new ones, with no limit or with one of 250. The existing comment puts this example at roughly 150 ms, which the loop does not bear out. Since I am rewriting that comment anyway, I put the right figure in it.

One task can serve more than one wait, since a value may arrive while the setter is running. The stopwatch must not carry the first wait into the second, or the later value would be pushed through almost immediately. I restart it in the `finally` block, so it also happens when the setter throws, and before `_waitingForIdle` is cleared. A slow setter therefore does not eat into the next value's allowance; the price is that the limit for such a value counts from the setter's return, which I state in the property's remarks.

A limit smaller than the hold is legal and needs a defined meaning. With a hold of 100 and a limit of 40, a single value goes out after about 40 ms, because the sleep is cut to what remains. That follows from calling it a maximum, so I document it instead of rejecting it. `MaximumWait` is read on every pass, so a change made during a wait takes effect once the current sleep ends. The bound is on waiting only: timer granularity and scheduling can add a little.

Tests should pin down four things with generous margins. A stream faster than the hold, with a limit, reaches the setter while the stream is still running, and it receives a recent value instead of the first. The same stream without a limit does not reach the setter until it pauses. A lone value with a limit above the hold is delivered once, after the hold. Finally, a value set from within a running setter is delivered after a wait of its own, which guards the stopwatch restart.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A class that hold the results of an Func or Action in a cache governed by a WeakReference.
 	/// Delegates any SetValue calls off to a spawned Thread and awaits consumer IdleThreasholdTims prior to setting.
-	/// Will not wait more then IdleThresholdTime since the first value was set.
+	/// Every further SetValue restarts the idle time, so a steady stream of values holds back the setter
+	/// until the stream pauses, unless MaximumWait limits the delay.
 	/// Spawns a thread whenever setting. GetValue resolved locally.
 	/// </summary>
 	/// <typeparam name="T">The return type of the getter. Can be void as well as the setter value.</typeparam>
@@ -23,13 +24,23 @@
 		private int _waitingForIdle;
 		/// <summary>
 		/// Milliseconds still to sleep; each SetValue resets it to IdleThreadHold, which extends
-		/// the wait.
+		/// the wait, though not past MaximumWait when that is set.
 		/// </summary>
 		private int _idlePendingTime;
 		private T _cachedValue;
 
 
 		public int IdleThreadHold { get; set; }
+
+		/// <summary>
+		/// The longest time in milliseconds that repeated SetValue calls can hold back the setter,
+		/// counted from the call that started the wait. Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// For a value set while the setter is running, the time counts from the setter's return.
+		/// A limit below IdleThreadHold also shortens the wait for a single value.
+		/// </remarks>
+		public int MaximumWait { get; set; }
 
 		public IdleThresholdGetterSetter(MethodSetter<T> setterAction, MethodGetter<T> getterFunction, int idleThreadHold = 100)
 			: base(setterAction, getterFunction)
@@ -41,6 +52,24 @@
 			: base(setterAction, null)
 		{
 			IdleThreadHold = idleThreadHold;
+		}
+
+		/// <summary>
+		/// Also limits how long repeated SetValue calls can hold back the setter, see MaximumWait.
+		/// </summary>
+		public IdleThresholdGetterSetter(MethodSetter<T> setterAction, MethodGetter<T> getterFunction, int idleThreadHold, int maximumWait)
+			: this(setterAction, getterFunction, idleThreadHold)
+		{
+			MaximumWait = maximumWait;
+		}
+
+		/// <summary>
+		/// Also limits how long repeated SetValue calls can hold back the setter, see MaximumWait.
+		/// </summary>
+		public IdleThresholdGetterSetter(MethodSetter<T> setterAction, int idleThreadHold, int maximumWait)
+			: this(setterAction, idleThreadHold)
+		{
+			MaximumWait = maximumWait;
 		}
 
 		/// <summary>
@@ -64,19 +93,34 @@
 				// idlePendingTime will handle setting its own value.
 				return;
 			}
+			// Started here and not in the task, so that time spent queued for a thread counts too.
+			Stopwatch waited = Stopwatch.StartNew();
 			Task.Factory.StartNew(() =>
 				{
 					do
 					{
 					try
 					{
-						//this loop ensures that idlePendingTime has been allowed to complete its idle period.
+						//this loop ensures that idlePendingTime has been allowed to complete its idle period,
+						//or that MaximumWait has been used up.
 						while (_idlePendingTime > 0)
 						{
 							// Takes the remaining time and zeroes it in one step. If another
 							// SetValue arrives during the sleep, the loop sleeps again. Example: a
-							// hold of 100 with a set 50 ms in gives roughly 150 ms in total.
-							Thread.Sleep(Interlocked.Exchange(ref _idlePendingTime, 0));
+							// hold of 100 with a set 50 ms in gives roughly 200 ms in total.
+							int sleepTime = Interlocked.Exchange(ref _idlePendingTime, 0);
+							int maximumWait = MaximumWait;
+							if (maximumWait > 0)
+							{
+								long remaining = maximumWait - waited.ElapsedMilliseconds;
+								if (remaining <= 0)
+								{
+									// Pending time is already zeroed, so this value is not sent twice.
+									break;
+								}
+								sleepTime = (int)Math.Min(sleepTime, remaining);
+							}
+							Thread.Sleep(sleepTime);
 						}
 						InvokeWeakSetter(_cachedValue);
 					}
@@ -86,6 +130,8 @@
 					}
 					finally
 					{
+						// A value that arrived while the setter ran gets a full wait of its own.
+						waited.Restart();
 						// Cleared even when the setter throws, so the next SetValue starts a new
 						// task.
 						Interlocked.Exchange(ref _waitingForIdle, 0);
